When the form's close is cancelled because the owner name is empty, the form stays open, but the input panel's scroll handler stays detached. After that, opening the soft keyboard no longer scrolls the registration code boxes into view, so they can end up hidden behind the keyboard. The form should behave as it did before the failed close.

As its summary says, Register_Closing disables the input panel and removes the inputPanel1_EnabledChanged handler as its very first step, so no scroll adjustment fires while the form is closing. That assumption breaks on one path. When txtOwnerName is empty but some code box is not, the method shows "You must enter a username", sets e.Cancel = true and returns. The form stays open so the user can fill in the name, but the handler is still unsubscribed. Every input box still sets inputPanel1.Enabled in its GotFocus handler, so the keyboard still appears, but the code that moves panel2 out of its way never runs again for the rest of the form's life.

The fix I want is to subscribe the handler again in that cancel branch, just before e.Cancel is set. Another option is to move the disable and unsubscribe lines below the name check. That would also need a copy in the all-empty early return, which closes the form too, and it would reorder more of the method than this problem needs. Restoring the subscription only where the close is actually cancelled keeps every path that really closes the form exactly as it is today. I also update the summary comment, which describes the cancel but not the resubscription.

Subscription counts are the edge case to watch. Each pass through Register_Closing removes the handler once. Putting it back once, only on the cancel path, keeps exactly one subscription however many times the user tries to close with an empty name. Without the fix, a second attempt's -= simply finds nothing to remove. Disabling the panel at the top of the method stays as it is, so the keyboard is down when the warning appears. A test should cancel the close with an empty name and a filled code box, then focus a code box and check that the scroll bar's Value changes again, just as it does before any close attempt. It should also check that repeated cancels do not make the handler run twice per toggle.

Example: the owner name is empty and txtRegCode1 holds "AB12C". Today, after the warning, the handler is gone, and focusing a code box leaves the scroll bar wherever it was. With the change, the same input produces the same warning and the same cancel, and the handler is attached again. The next keyboard toggle scrolls the layout as it did before the close attempt.

@@ -674,8 +674,9 @@
         /// Validation happens here, on close. The input panel is disabled and its handler removed
         /// first, so the scroll adjustment does not fire while the form is closing. If every field
         /// is empty, the form closes with no change. A missing name cancels the close so the user
-        /// can fill it in. A wrong code shows a warning and lets the form close without writing
-        /// anything.
+        /// can fill it in; because the form stays open, the handler is hooked up again so the code
+        /// boxes still scroll above the keyboard. A wrong code shows a warning and lets the form
+        /// close without writing anything.
         /// </summary>
         private void Register_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -690,6 +691,9 @@
             if (this.txtOwnerName.Text == "")
             {
                 MessageBox.Show("You must enter a username", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                // The form stays open, so restore the scroll adjustment removed above. It was
+                // removed exactly once, so adding it back once keeps a single subscription.
+                inputPanel1.EnabledChanged += new EventHandler(this.inputPanel1_EnabledChanged);
                 e.Cancel = true;
                 return;
             }
